Lookup on the sorted source gives back a single position, and that number means either the first matching row or merely the place where the key would go. A caller cannot tell which, nor how many rows share the key, without comparing rows itself. Let callers learn the size of the matching run along with its start. The existing Lookup call must keep its results.

Lookup returns one integer that carries two different meanings. When the key exists, it is the sorted position of the first equal row. When it does not, the negative search result is turned into the insertion point by num = ~num and returned in the same way. Both outcomes are plain non-negative numbers, so nothing in the returned value separates a hit from a miss. Even on a hit, the caller knows where the run of equal rows begins but not where it ends. Finding out means reading the row back and repeating the key comparison outside the class, including which columns are sorted and in which direction.

The class already has what is needed to answer this: rowOrder, the saved sort columns and the key comparer. I want a second form of Lookup that returns the same position and also hands out the number of matching rows. A count covers both gaps at once, because zero means the key is absent and any other value gives the length of the run. Returning a negative number for a miss would be shorter, but it would alter what present callers get, since they may well rely on the insertion point. So the one-argument form keeps its signature and its body, and only its comment grows a pointer to the new form.

The new form starts from the position the existing one finds and walks forward while rows still compare equal to the key. Take the example in the comment, where positions 2, 3 and 4 match. Today the caller receives 2 and nothing more. With the count, it receives 2 and 3, so the run is positions 2 to 4. If instead a key is missing and belongs at position 5, today's answer is 5, which looks just like a hit. The new form also returns 5, but the first comparison fails at once and the count is 0.

The edge that needs care is a key that sorts after every row. With six rows the insertion point is 6, one past the last valid index, so the length check has to come before the comparison. The same check ends the walk when the matching run reaches the last row, and it makes an empty source yield position 0 and count 0. The walk is linear in the number of matches, which is acceptable because a caller asking for the count probably goes on to visit those rows anyway. Keeping it in its own method means plain lookups do not pay for it.

Tests should pin down a run in the middle, a run ending at the last row, a single match, a missing key between two rows and a missing key past the end. In each case the position should equal what the one-argument form returns. A key covering only the leading sort columns deserves a case too, with the count spanning all rows that share those values, as does a descending column.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Returns the sorted position of the first row equal to the key, or the insertion point
 		/// when none matches. Example: if positions 2, 3 and 4 match and the search lands on 3, the
-		/// loop steps to 1, stops there, and 2 is returned.
+		/// loop steps to 1, stops there, and 2 is returned. The result alone does not tell a match
+		/// from an insertion point; the overload with matchCount does.
 		/// </summary>
 		public int Lookup(object[] columnValues)
 		{
@@ -191,5 +192,27 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the same position as Lookup(object[]) and sets matchCount to the number of rows
+		/// equal to the key. Those rows occupy the sorted positions from the returned one up to, but
+		/// not including, the returned one plus matchCount. A matchCount of 0 means that no row
+		/// matches and the returned position is only the insertion point. A key that covers a leading
+		/// subset of the sort columns counts every row sharing those leading values.
+		/// </summary>
+		public int Lookup(object[] columnValues, out int matchCount)
+		{
+			int first = Lookup(columnValues);
+			IComparer comparer = new SortableDataSource.KeyLookupComparer((int[])sortedBy.ToArray(typeof(int)), this);
+			// The insertion point may lie one past the last row, so the bound is tested first.
+			int end = first;
+			while (end < rowOrder.Length && comparer.Compare(rowOrder[end], columnValues) == 0)
+			{
+				end++;
+			}
+
+			matchCount = end - first;
+			return first;
+		}
+
 	}
 }
